The radial menu's buttons fly out and back with a fixed 0.15-second gap between each one, written directly into every tween call in the three open and close paths. Designers who want the menu to feel snappier, or want all buttons to move together, have to change twelve numbers in code and keep them consistent. Please make the gap between buttons a setting that can be tuned per scene in the inspector. It should default to the current 0.15 seconds so nothing changes unless someone adjusts it, and it should apply equally to opening and to both ways of closing.

Today the stagger is spread across the file as literal delays. TweenRadialOpen gives buttons 1 to 4 delays of 0.0f, 0.15f, 0.3f and 0.45f. TweenRadialClosed and TweenRadialClosedWithoutHome each give buttons 4 down to 1 delays of 0f, 0.15f, 0.3f and 0.45f. The step is the same everywhere, and the comments above the open and close tweens say so in words. The tween length itself already comes from the settings manager through SM.GetRadialTweenSpeed(), but the rhythm between buttons cannot be changed without editing code. The spacing matters as much as the length: with four buttons, the last one starts three steps after the first.

I want one public float on the component, RadialStagger, initialised to 0.15f, so it appears in the inspector next to the other serialized references and starts at the value the code uses now. Every delay then becomes the step index times that value: index 0 for the first button in each sequence, up to 3 for the last. A small private helper, StaggerDelay(int step), does the multiplication, so the twelve call sites read alike and the rule lives in one place.

I also thought about putting the value on the settings manager next to GetRadialTweenSpeed, since that is where the tween length comes from. That would mean changing another class and its stored settings, and the stagger is purely a matter of how this menu is laid out and animated, so a field here is the smaller and more local choice. Replacing the literals with a constant would keep it out of the inspector, which is the very thing being asked for.

A negative inspector value would produce negative delays, and I do not want to rely on how the tween library treats those. The helper clamps the stagger with Mathf.Max(0f, RadialStagger), so anything below zero behaves like zero and all four buttons move at once. Mathf comes from UnityEngine, which the file already imports. A stagger of zero is a valid and useful setting in its own right: every tween gets Delay(0).

For example, with the default 0.15 the opening delays come out as 0, 0.15, 0.3 and 0.45 for buttons 1 to 4, the same as the present literals apart from float rounding in 0.15f times 3. Closing gives button 4 a delay of 0 and button 1 a delay of 0.45, as now. If a designer sets 0.05, opening gives 0, 0.05, 0.1 and 0.15, and closing mirrors that in reverse order, so the whole fan finishes 0.3 seconds sooner than it does today. Setting -0.2 gives 0 for all four.

The home button rotation in TweenHomeButton has no delay and uses SM.GetTweenSpeed(); it is not part of the stagger and stays as it is. The open targets, the ease types, the order of the buttons, the collider handling and the HomeButtonPressed bookkeeping are unchanged, so callers that close the menu with TweenRadialClosed or TweenRadialClosedWithoutHome see exactly the same behaviour at the default value. The field is public and serialized, so a scene saved before this change will probably pick up the 0.15f initialiser on load. That still has to be checked in a scene that has the component on it.

Two comments now state the 0.15-second step as fact: the one above the open targets and the one above the close tweens in TweenRadialClosed. Both have to name the setting instead, with the open comment still mentioning the default. The comment in TweenRadialClosedWithoutHome only says the buttons go to the centre, so it remains true.

A test should pin down that at the default value every delay passed matches the old sequence. It should also check that a stagger of zero and a negative stagger both give zero for all four buttons, and that closing keeps the reverse order, with button 4 at step 0 and button 1 at step 3.

@@ -25,6 +25,18 @@
 	/// Calf collider state saved on opening; the ankle collider is restored from this same value.
 	/// </summary>
 	bool hotspotsWereOn;
+	/// <summary>
+	/// Seconds between one radial button starting its tween and the next, both when opening and
+	/// when closing. Negative values are treated as zero, so all buttons then move together.
+	/// </summary>
+	public float RadialStagger = 0.15f;
+
+	/// <summary>
+	/// Delay for the button at the given step of the stagger, step 0 starting at once.
+	/// </summary>
+	float StaggerDelay(int step){
+		return Mathf.Max(0f, RadialStagger) * step;
+	}
 
 	/// <summary>
 	/// Toggle: opens when the menu is closed, closes it when open.
@@ -52,23 +64,23 @@
 		}
 		TweenHomeButton();
 		// Targets lie on an arc of radius about 183 to 196, from straight up at (-13.5, 195) to
-		// straight right at (195, -12). Each button is delayed 0.15 seconds after the previous
-		// one.
-		Holoville.HOTween.HOTween.To(RadialButtons[1].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(-13.5f, 195.0f, 0.0f)).Delay(0.0f).Ease (Holoville.HOTween.EaseType.EaseOutBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[2].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(88.0f, 162.0f, 0.0f)).Delay(0.15f).Ease (Holoville.HOTween.EaseType.EaseOutBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[3].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(161.0f, 88.0f, 0.0f)).Delay(0.3f).Ease (Holoville.HOTween.EaseType.EaseOutBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[4].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(195.0f, -12.0f, 0.0f)).Delay(0.45f).Ease (Holoville.HOTween.EaseType.EaseOutBack));
+		// straight right at (195, -12). Each button is delayed RadialStagger seconds (0.15 by
+		// default) after the previous one.
+		Holoville.HOTween.HOTween.To(RadialButtons[1].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(-13.5f, 195.0f, 0.0f)).Delay(StaggerDelay(0)).Ease (Holoville.HOTween.EaseType.EaseOutBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[2].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(88.0f, 162.0f, 0.0f)).Delay(StaggerDelay(1)).Ease (Holoville.HOTween.EaseType.EaseOutBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[3].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(161.0f, 88.0f, 0.0f)).Delay(StaggerDelay(2)).Ease (Holoville.HOTween.EaseType.EaseOutBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[4].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(195.0f, -12.0f, 0.0f)).Delay(StaggerDelay(3)).Ease (Holoville.HOTween.EaseType.EaseOutBack));
 		HomeButtonPressed = true;
 	}
 
 	public void TweenRadialClosed(){
 		TweenHomeButton();
 		// Buttons return to the centre in reverse order, 4 first and 1 last, with the same
-		// 0.15-second steps.
-		Holoville.HOTween.HOTween.To(RadialButtons[4].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0f).Ease (Holoville.HOTween.EaseType.EaseInBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[3].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0.15f).Ease (Holoville.HOTween.EaseType.EaseInBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[2].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0.3f).Ease (Holoville.HOTween.EaseType.EaseInBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[1].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0.45f).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		// RadialStagger steps.
+		Holoville.HOTween.HOTween.To(RadialButtons[4].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(0)).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[3].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(1)).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[2].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(2)).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[1].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(3)).Ease (Holoville.HOTween.EaseType.EaseInBack));
 		CalfeCollider.enabled = CalfeCollider.enabled || hotspotsWereOn;
 		AnkleCollider.enabled = AnkleCollider.enabled || hotspotsWereOn;
 		HomeButtonPressed = false;
@@ -86,10 +98,10 @@
 		}
 		// The buttons are tweened to the centre whether or not the menu was open; for a closed
 		// menu they are already there.
-		Holoville.HOTween.HOTween.To(RadialButtons[4].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0f).Ease (Holoville.HOTween.EaseType.EaseInBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[3].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0.15f).Ease (Holoville.HOTween.EaseType.EaseInBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[2].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0.3f).Ease (Holoville.HOTween.EaseType.EaseInBack));
-		Holoville.HOTween.HOTween.To(RadialButtons[1].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(0.45f).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[4].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(0)).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[3].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(1)).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[2].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(2)).Ease (Holoville.HOTween.EaseType.EaseInBack));
+		Holoville.HOTween.HOTween.To(RadialButtons[1].transform, SM.GetRadialTweenSpeed (), new Holoville.HOTween.TweenParms ().Prop ("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Delay(StaggerDelay(3)).Ease (Holoville.HOTween.EaseType.EaseInBack));
 		HomeButtonPressed = false;
 	}
 
